The wait curtain covers the whole window during a long step such as saving a wallet, but it only covers it for the pointer. The keyboard still works on whatever had focus underneath: Enter can press the same button again, Tab walks through hidden fields, and typed text lands in a box nobody can see. While the curtain is up, the window's controls should get no key presses, key releases or text. Closing the window with Alt+F4 and the volume keys must keep working, and normal typing must return as soon as the curtain is hidden.

Show puts the curtain into the overlay layer, gives it the height of the layer's bounds, and remembers the layer and the curtain in two static fields. Hide takes the curtain out of the layer and clears both fields. That is all the state there is, and all of it is visual. Lying on top is enough to stop a click, because pointer input goes to whatever is under the cursor. Keyboard input is routed differently: it goes to the focused element, and adding a child to the overlay layer doesn't move focus. So the control that had focus before Show keeps it and goes on reacting.

This matters because of what the curtain is for. The class comment names saving a wallet as the typical step, and the wallet setup view also shows the curtain while a QR code is decoded. Take a user who starts the step by pressing Enter on a focused button and then presses Enter again, or simply holds it down. Under the present lines the second KeyDown reaches that button and can start the same step again behind the curtain. A letter typed while a text box has focus changes that box unseen.

I considered making the curtain focusable and focusing it in Show. That takes focus away from the user's field, so Hide would have to remember and restore it, and Tab could still lead back to the controls below. Disabling the host is no better: it changes how the view looks, drops focus too, and the host is only the control passed in, not necessarily the whole window. Stopping the keys at the top level, on the tunnelling pass, leaves focus alone and catches input before any control inside the window sees it. Everything looks the same when the curtain lifts.

KeyDown alone isn't enough. A button may act on the release of Space, so KeyUp has to be stopped as well, and text from an input method can arrive as TextInput without a useful key press before it. All three get a tunnelling handler on the TopLevel found from the layer. With the new lines, the second Enter arrives at OnKey, IsForSystem returns false, Handled becomes true, and the button's ordinary key handling never runs. An "a" committed by an input method is marked handled in OnTextInput, and the text box keeps its content.

Marking every key handled would go too far, since the platform may skip its own treatment of a key the application claims. F4 with Alt therefore passes, so a user facing a step that never ends can still close the window, and so do the three volume keys, which matter on a phone. F4 without Alt is swallowed like any other key. These few keys do still travel on to the focused control, which is unlikely to do anything with them.

The handlers have to go away exactly when the curtain does, otherwise the window would stay deaf. I keep the TopLevel in its own static field and let Hide remove all three handlers and clear it; calling Hide with nothing showing finds null there and does nothing more. Replacing one curtain with another must not leave handlers behind on the first window, which holds as long as Show takes the old curtain down through Hide, and that is worth confirming. Show and Hide keep their signatures, so the setup view calls them as before. The class comment should now say that keys are held back too.

A test should focus a button in a window, call Show, send Enter and expect no click, then call Hide, send Enter and expect one. The same pattern with a text box covers text input, and a check that Alt+F4 comes through unhandled pins the exception. Two Shows followed by a single Hide should leave the keyboard working. One thing remains to check by hand: shortcuts declared as key bindings may be processed before the routed event, in which case they would still fire.

@@ -1,6 +1,8 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -9,12 +11,14 @@
     /// <summary>
     /// A full-window wait curtain (spinner, title, subtitle) over the window that holds the host
     /// control, so a long step such as saving a wallet doesn't look frozen. One at a time: Show
-    /// replaces the one showing.
+    /// replaces the one showing. While it is up, key presses and typed text don't reach the
+    /// controls underneath either.
     /// </summary>
     public static class QuantumLoadingOverlay
     {
         private static OverlayLayer? _layer;
         private static Control? _curtain;
+        private static TopLevel? _keySource;
 
         public static void Show(Control host, string title, string? subtitle = null)
         {
@@ -52,6 +56,14 @@
             layer.Children.Add(curtain);
             _layer = layer;
             _curtain = curtain;
+
+            // Lying on top stops only the pointer: keys go to the focused control underneath,
+            // so they are stopped at the window, on their way down to it.
+            _keySource = TopLevel.GetTopLevel(layer);
+            if (_keySource == null) return;
+            _keySource.AddHandler(InputElement.KeyDownEvent, OnKey, RoutingStrategies.Tunnel);
+            _keySource.AddHandler(InputElement.KeyUpEvent, OnKey, RoutingStrategies.Tunnel);
+            _keySource.AddHandler(InputElement.TextInputEvent, OnTextInput, RoutingStrategies.Tunnel);
         }
 
         public static void Hide()
@@ -60,6 +72,32 @@
                 _layer.Children.Remove(_curtain);
             _layer = null;
             _curtain = null;
+
+            if (_keySource == null) return;
+            _keySource.RemoveHandler(InputElement.KeyDownEvent, OnKey);
+            _keySource.RemoveHandler(InputElement.KeyUpEvent, OnKey);
+            _keySource.RemoveHandler(InputElement.TextInputEvent, OnTextInput);
+            _keySource = null;
+        }
+
+        private static void OnKey(object? sender, KeyEventArgs e)
+        {
+            if (!IsForSystem(e))
+                e.Handled = true;
+        }
+
+        // Text from an input method can come without a key press of its own.
+        private static void OnTextInput(object? sender, TextInputEventArgs e)
+        {
+            e.Handled = true;
+        }
+
+        // A handled key may not reach the platform: closing the window and the volume must still work.
+        private static bool IsForSystem(KeyEventArgs e)
+        {
+            if (e.Key == Key.F4)
+                return e.KeyModifiers.HasFlag(KeyModifiers.Alt);
+            return e.Key == Key.VolumeUp || e.Key == Key.VolumeDown || e.Key == Key.VolumeMute;
         }
     }
 }
